A marker's position can change through several members: a peak move, a keyboard nudge that assigns Position, or a value assigned on one of the axes. Nothing tells the rest of the application that this happened, so a marker readout has to poll every marker or be refreshed by hand after each call. Let code subscribe on a marker and be told once its Position has actually changed through one of the marker's own members. Requests that leave it on the same point should stay quiet. Code that does not subscribe must see no difference.

A marker can be moved in seven ways from managed code: MoveTo, and the setters for Position, ScanTime, Seg, Z, Y and X. Each has the same shape today. It copies the trace pointer and the index, checks the index against numMarkerChannels, and makes one Module1 call. After that call it simply returns. Whether the marker moved, and where it ended up, is known only to someone who goes back and reads Position.

That is awkward because the caller who moves the marker is often not the code that displays it. The keyboard handling nudges a marker by assigning Position plus or minus 1 or 10, and it calls MoveTo for the next larger or smaller peak. A panel showing marker values elsewhere has no part in those calls, so it must poll or be wired to every place that might move a marker. The marker is the one object all seven routes pass through, so it is the natural place to announce the move.

I want a plain event on the marker, PositionChanged, of type EventHandler. The sender is the marker itself, so a handler can read Position, Seg or Z from it directly. I considered carrying the old and new positions in an arguments class, but a readout needs only the current values, and a new public type is more surface than this deserves.

The important decision is what counts as a change. The obvious test is to compare the assigned value with the current one, but that works only for Position, where both are the same quantity. For Z, Seg or ScanTime the assigned double is something the native side turns into a point, and for MoveTo the argument is a kind of search with no target in it at all. So I read Position before the native call and again after it, and raise the event only if the two differ.

This also handles requests that native code adjusts. If a nudge beyond the last point is held at that point, which is probably what happens though I should confirm it, the assigned value differs from the current one while the marker stays still. Comparing the result rather than the request keeps the event silent there, without my having to know the native limits.

Take a marker at point 9 where assigning 131 to Z puts it on point 3. Under the present lines the setter calls TraceSetMkrZ and returns, and nobody is told. Under the new lines a subscribed marker reads 9 first, makes the same call, reads 3, and raises the event once. Assigning 131 again reads 3 before and 3 after, so nothing is raised. The native call still happens both times, because I do not want to filter writes that go through today.

MoveTo behaves alike. With the marker on point 4, a NextSmallerPeak move that lands on point 7 gives 4 before and 7 after, so there is one event. If the search finds nothing further and the marker stays at 7, there is none. Today both cases look identical to a listener, since there is nothing to listen to.

Y and X need a word. Assigning Y may well alter only a vertical value and leave the point alone; I cannot tell from the managed side. I route it through the same check anyway. If the point does not change, the event stays quiet, which is right for something called PositionChanged; if the native routine does pick another point, the subscriber hears about it. The same holds for Seg, whose value is a double and could conceivably change within one point. The event is defined by Position alone, and its comment should say so.

An index at or beyond numMarkerChannels makes every one of these members do nothing, and that must remain so. I keep the new work inside the existing condition, so an out-of-range marker neither reaches native code nor raises anything. The silent no-op is simply silent to subscribers as well.

Code that never subscribes should not pay for this, nor cause extra native reads. The first read is therefore skipped when PositionChanged has no handler, and the raising helper tests the handler before it reads Position. With no subscriber, each member still makes exactly the one Module1 call it makes now. The placeholder returned in that case is 0, and it is never compared with anything, because the helper stops at the missing handler. That assumes handlers are not attached from another thread in the middle of a move, which I take to be safe for a drawing control.

Raising comes last in each member, after the native call and the second read. A handler that moves the marker again therefore starts from a settled state, and the nested move raises its own event without upsetting the outer comparison, which is already finished. A handler that always moves the marker somewhere new would recurse, as with any change event. If a handler throws, the exception reaches whoever made the assignment, with the marker already moved.

There is one limit to state openly. If native code moves a marker by itself, for instance while following a peak as new data arrives, that does not pass through these members and goes unreported. Catching it would need a hook where the trace is refreshed, which belongs to the control rather than the marker. I put this in the event's comment so that nobody relies on it for tracked markers. The event also belongs to one Marker object, so a second object made for the same slot would not relay it; the markers collection probably keeps one object per slot, but that is worth checking.

For the code itself, two small private helpers hold the before and after logic, so the seven members cannot drift apart. A single helper taking the native call as a delegate would be shorter, but it would allocate on each move and mix lambdas with raw pointers. The six setters sit on one line each, which is already hard to read; with three statements under the condition they need a proper block, laid out with the same local names as before. EventHandler needs the System namespace, so that import comes in too.

Tests should subscribe a counter and pin a few things: a peak move that changes Position raises exactly once with the marker as sender; assigning the current Position again raises nothing; a Z assignment that lands on another point raises once, and repeating it raises nothing. The handler should also see the new Position when it runs. A marker whose index is beyond the channel count should stay silent for every setter, and after unsubscribing the counter should stop while the moves themselves still work.

@@ -6,6 +6,7 @@
  * instead lives in the control's managed m_markerColors array, which is grown on demand, and is
  * copied into the native mkr array only when the index is below numMarkers.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -40,8 +41,36 @@
             inx = m_inx;
             // An out-of-range index makes the move a silent no-op.
             if (inx < trc->numMarkerChannels)
+            {
+                int before = PositionBeforeMove();
                 Module1.moveMarkerTo(trc, (int)value, inx);
-        }
+                RaiseIfMoved(before);
+            }
+        }
+
+        // PositionBeforeMove - the native read is skipped while nobody listens; the 0 returned
+        // then is never compared, because RaiseIfMoved stops at the missing handler.
+        private int PositionBeforeMove()
+        {
+            return PositionChanged != null ? Position : 0;
+        }
+
+        // RaiseIfMoved - compares where the marker really ended up, not the requested value.
+        private void RaiseIfMoved(int before)
+        {
+            EventHandler handler = PositionChanged;
+            if (handler != null && Position != before) handler(this, EventArgs.Empty);
+        }
+
+
+        //***********Events***********
+
+        /// <summary>
+        /// Raised after MoveTo or one of the Position, ScanTime, Seg, Z, Y and X setters of this
+        /// object has changed Position. A call that leaves Position as it was raises nothing.
+        /// Moves that the native code makes on its own are not reported.
+        /// </summary>
+        public event EventHandler PositionChanged;
 
 
         //***********Properties***********
@@ -97,14 +126,38 @@
                 // with the index.
                 return Module1.MkrPosition(trc, (MarkerProp*)(inx * 256 + trc->markersStruct.mkrArr));
             }
-            set { int inx; TraceStruct* trc = m_trc; inx = m_inx; if (inx < trc->numMarkerChannels) Module1.TraceSetMkrPosition(trc, value, inx); }
+            set
+            {
+                int inx;
+                TraceStruct* trc = m_trc;
+                inx = m_inx;
+
+                if (inx < trc->numMarkerChannels)
+                {
+                    int before = PositionBeforeMove();
+                    Module1.TraceSetMkrPosition(trc, value, inx);
+                    RaiseIfMoved(before);
+                }
+            }
         }
 
         // ScanTime -
         public unsafe double ScanTime
         {
             // Write-only; there is no getter to read the scan time back.
-            set { int inx; TraceStruct* trc = m_trc; inx = m_inx; if (inx < trc->numMarkerChannels) Module1.TraceSetMkrScanTime(trc, value, inx); }
+            set
+            {
+                int inx;
+                TraceStruct* trc = m_trc;
+                inx = m_inx;
+
+                if (inx < trc->numMarkerChannels)
+                {
+                    int before = PositionBeforeMove();
+                    Module1.TraceSetMkrScanTime(trc, value, inx);
+                    RaiseIfMoved(before);
+                }
+            }
         }
 
         // Seg - 
@@ -119,7 +172,19 @@
                 if (inx >= trc->numMarkerChannels) return 0.0;
                 return Module1.MkrPositionSeg(trc, (MarkerProp*)(inx * 256 + trc->markersStruct.mkrArr));
             }
-            set { int inx; TraceStruct* trc = m_trc; inx = m_inx; if (inx < trc->numMarkerChannels) Module1.TraceSetMkrSeg(trc, value, inx); }
+            set
+            {
+                int inx;
+                TraceStruct* trc = m_trc;
+                inx = m_inx;
+
+                if (inx < trc->numMarkerChannels)
+                {
+                    int before = PositionBeforeMove();
+                    Module1.TraceSetMkrSeg(trc, value, inx);
+                    RaiseIfMoved(before);
+                }
+            }
         }
 
         // Z -
@@ -134,7 +199,19 @@
                 if (inx >= trc->numMarkerChannels) return 0.0;
                 return Module1.MkrPositionZ(trc, (MarkerProp*)(inx * 256 + trc->markersStruct.mkrArr));
             }
-            set { int inx; TraceStruct* trc = m_trc; inx = m_inx; if (inx < trc->numMarkerChannels) Module1.TraceSetMkrZ(trc, value, inx); }
+            set
+            {
+                int inx;
+                TraceStruct* trc = m_trc;
+                inx = m_inx;
+
+                if (inx < trc->numMarkerChannels)
+                {
+                    int before = PositionBeforeMove();
+                    Module1.TraceSetMkrZ(trc, value, inx);
+                    RaiseIfMoved(before);
+                }
+            }
         }
 
         // Y - 
@@ -142,13 +219,37 @@
         {
             // Y and X are write-only; the setters pass the value to native code only for a valid
             // index.
-            set { int inx; TraceStruct* trc = m_trc; inx = m_inx; if (inx < trc->numMarkerChannels) Module1.TraceSetMkrY(trc, value, inx); }
+            set
+            {
+                int inx;
+                TraceStruct* trc = m_trc;
+                inx = m_inx;
+
+                if (inx < trc->numMarkerChannels)
+                {
+                    int before = PositionBeforeMove();
+                    Module1.TraceSetMkrY(trc, value, inx);
+                    RaiseIfMoved(before);
+                }
+            }
         }
 
         //X - 
         public unsafe double X
         {
-            set { int inx; TraceStruct* trc = m_trc; inx = m_inx; if (inx < trc->numMarkerChannels) Module1.TraceSetMkrX(trc, value, inx); }
+            set
+            {
+                int inx;
+                TraceStruct* trc = m_trc;
+                inx = m_inx;
+
+                if (inx < trc->numMarkerChannels)
+                {
+                    int before = PositionBeforeMove();
+                    Module1.TraceSetMkrX(trc, value, inx);
+                    RaiseIfMoved(before);
+                }
+            }
         }
 
         // Color -
